In the quest window, a mission at 3/5 gets the same label colour as one at 0/5, so players cannot see at a glance what they have already started. Let designers optionally give started but unfinished missions their own colour. Existing rows must look the same until they opt in.

The row has two looks today. If completeCount is at least goalCount, EnableCompleteObject runs. Everything else goes to DisableCompleteObject, which according to the header comment hides the complete text and puts the labels in m_GeneralColor. That single comparison loses the difference between a mission nobody has touched and one that is nearly finished, even though both counts are available at that point.

I want a third colour, set in the inspector beside m_GeneralColor and m_CompleteColor, with a switch that is off by default. The switch matters because a Color field that has never been assigned is fully transparent black. If the new colour applied unconditionally, the labels of partly done rows on prefabs already set up would vanish. Treating a transparent colour as "not set" would avoid the extra field, but it is a hidden rule that a designer could trip over, so an explicit flag is clearer.

The unfinished branch is the right place for this. DisableCompleteObject still runs first, so the complete text is handled as before, and the progress colour then replaces the general one only when the flag is on and completeCount is above zero. With the flag on, 3/5 gets m_GeneralColor under the present lines and m_ProgressColor under the new ones. 0/5 keeps m_GeneralColor, and 5/5 still takes the complete branch, as does 0/0, because the first comparison is untouched. I colour all three labels so the row stays consistent with how the header describes the other two states, and the header comment needs to mention the new case.

UIQuestDescInfo sets the three IDs and calls Apply, and it needs no change because the option lives on the component. A test should pin down 0/5, 3/5 and 5/5 with the flag on, and 3/5 with it off, where the general colour must remain. It is also worth applying the same element twice, going from 3/5 to 0/5, to confirm that the progress colour does not linger.

@@ -3,6 +3,8 @@
  * mission target's types. The "done/goal" count depends on how this quest's SortIndex compares
  * with the selected quest's. When done reaches goal, the complete text is shown and all three
  * labels use m_CompleteColor; otherwise the text is hidden and the labels use m_GeneralColor.
+ * If m_UseProgressColor is on, an unfinished mission with a done count above zero uses
+ * m_ProgressColor instead of m_GeneralColor.
  * Apply must run after questID, selQuestID and missionID are set.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public UILabel m_CompleteText;
 	public UnityEngine.Color m_GeneralColor;
 	public UnityEngine.Color m_CompleteColor;
+	// Off by default, so rows without a chosen m_ProgressColor keep m_GeneralColor.
+	public bool m_UseProgressColor = false;
+	public UnityEngine.Color m_ProgressColor;
 	
 	private int m_QuestID;			// 과제에 대한 ID
 	private int m_SelQuestID;		// 선택된 과제를 완료 한 후에 완료되어야할 과제 ID
@@ -122,6 +127,13 @@
 			EnableCompleteObject();
 		} else {
 			DisableCompleteObject();
+
+			// Started but not finished: with a goal of 5, this covers "1/5" to "4/5".
+			if (m_UseProgressColor && completeCount > 0) {
+				m_QuestDesc.color = m_ProgressColor;
+				m_ClearCount.color = m_ProgressColor;
+				m_CompleteText.color = m_ProgressColor;
+			}
 		}
 	}
 
